Whenever weapon info arrives, the overview screen jumps to the first weapon below its max level, even if the player has stepped to another one. The player loses their place, and the level-change effect is missed. Once a weapon is on show, later responses should stay on it while it can still be shown; opening the screen should still pick a weapon afresh. The screen should also never settle on a weapon whose configs are missing while another can be shown: arrows pass over those and hide when nothing lies beyond. A weapon at level 0 should count when picking.

The screen has one piece of state for its position, curCfgnum, and two unrelated ways of moving it. The arrow handlers step it by one. GetCurrentResp resets it each time UpdatePanel receives a response, to the first weapon whose practice config exists and whose combined level is below maxLv, or to 0. It never looks at what was on show before, so any response overrides the player's own choice.

That is harmless for the response that follows opening, since there is no choice to lose yet. It is wrong for one that arrives while the player is looking at something. The mediator passes each response to UpdatePanel with nothing but the response itself, so the view has to tell the two situations apart on its own.

Take three weapons with cfg_id 1, 2 and 3, all with a maxLv of 50. Weapon 1 is at stage 1, lv 5, so 15, and weapon 2 is at stage 2, lv 3, so 23. The player steps right to weapon 2, and a response brings it to 24. Today the loop stops at index 0, because 15 is below 50, and the screen swings back to weapon 1.

Two things suffer beyond the lost place. The effect condition wants effect_id to equal the incoming cfg_id, and here it compares 2 with 1, so the level change the player cares about plays nothing. ChoiceRareWeaponPra is also set to the config of weapon 1, so whatever reads it afterwards gets a weapon the player did not select. With the new behaviour the loop meets cfg_id 2 at index 1 and returns it, the condition sees 23 against 24, the effect plays, and the shared config belongs to weapon 2.

I want to remember the weapon by cfg_id and not by index. Keeping curCfgnum across responses would be shorter, but it assumes the server always sends the list in the same order and length, and nothing here promises that. An id survives a reordering, and if the weapon is no longer in the list the search simply falls through to the normal opening choice.

Reusing effect_id for this is tempting, as it already holds the last cfg_id shown. It has a different lifetime, though: it is kept when the screen closes, so a level change can be noticed on the next opening. The remembered place must be forgotten on opening, or the screen would no longer open on the first unfinished weapon. Clearing effect_id in OnEnable would silence that effect, so a separate show_id is the cleaner choice. It goes back to -1 before the request is sent, which keeps it right even if an answer comes back within the same call.

A weapon that has just reached its max level stays on show as well. The player should see the result and the effect of the last step, and moving on at that moment is the very jump I am removing. The next opening passes over it as before, because show_id is cleared by then and its level is no longer below maxLv.

The second weakness sits in the same state. SetInfo leaves the panels and arrows as they are when either config is missing, but the arrow handlers have already moved curCfgnum by that point. The index then names one weapon while the panels describe another. If weapon 2 of the three lacks a practice config, pressing right from weapon 1 moves the index to 1, writes the log line and changes nothing the player can see; only a second press reaches weapon 3. With the new stepping, the first press searches onward from index 0 and lands on index 2.

The arrows need the same rule, or they would offer steps that go nowhere. Comparing curCfgnum with the ends of the list says nothing about whether a weapon there can be shown. If the last weapon of a list of two has no config, the right arrow is active today at index 0 and a press does nothing visible. Asking the same search whether it finds anything on that side hides the arrow in that case, and gives the same answer as now when every weapon has both configs. It also makes maxCfgnum unnecessary, since the search checks its bounds against the array, including when a later response is empty and the index is stale.

The opening choice has two gaps of its own. It checks only the practice config, so it can select a weapon without an active config, for which SetInfo then shows nothing. It also looks up a weapon at stage 0, lv 0 with level 0, whereas SetInfo raises that to 1 for its lookup. Configs probably start at level 1, so a weapon nobody has trained yet is skipped in favour of a later one, though it is the clearest case of a weapon below its max. One shared way of computing the combined level removes that disagreement.

Raising 0 to 1 also affects the comparison with maxLv. It matters only for a weapon whose maxLv is 1, which would count as finished at level 0, and I do not expect such a config to exist. The raised level also means that going from 0 to 1 plays no effect, exactly as today, because the effect condition compares raised levels on both sides. I leave that alone, as it concerns the effect and not which weapon is shown.

When every showable weapon is at its max, the choice becomes the first showable one, not blindly index 0. When no weapon can be shown at all, index 0 is still used, so SetInfo still writes its log line and the panels keep their content. An empty list still yields null and changes nothing on screen.

The cost is extra config lookups: each search asks for both configs of the weapons it passes, and the opening choice asks for the practice config once more. The list of weapons is probably short and the lookups probably plain table reads, but it is worth checking that they do not log on a miss, since misses are now probed on purpose. UpdatePanel keeps its signature, so the mediator's call works unchanged.

A test should feed two responses in a row without re-enabling, with weapon 1 unfinished and weapon 2 on show, and pin that weapon 2 stays, that its level change plays the effect, and that ChoiceRareWeaponPra is its config. The same second response in another order should still land on weapon 2, and without weapon 2 it should fall back to the opening choice. Re-enabling must pick afresh. For stepping, a list with a config missing in the middle and another with it missing at the end cover the skip and the hidden arrow, and a first weapon at level 0 covers the opening choice.

@@ -1,7 +1,9 @@
 /*
  * Runs the weapon overview screen. Enabling it requests weapon info. UpdatePanel stores the
- * response and opens on the first weapon still below its max level. The left and right buttons
- * step through god_weapons. SetInfo looks up the active and practice configs for the weapon shown,
+ * response, opens on the first weapon still below its max level, and then stays on the weapon on
+ * show while later responses come in. The left and right buttons step through god_weapons and pass
+ * over weapons with a missing config. SetInfo looks up the active and practice configs for the
+ * weapon shown,
  * can play a level-change effect, adds up power and fills the info and property panels. It also
  * shares the practice config as ChoiceRareWeaponPra, which the refresh screen reads.
  */
@@ -27,9 +29,10 @@
     private ActiveGodWeaponDataCfg _activecfg;
     private PraticeGodWeaponDataCfg _praticecfg;
     /// <summary>
-    /// maxCfgnum is the last valid index, set by UpdatePanel. curCfgnum is the index on show.
+    /// curCfgnum is the index on show. show_id is the cfg_id shown since the screen was last enabled,
+    /// or -1 if there is none yet. New responses are matched by show_id, as the order may differ.
     /// </summary>
-    private int maxCfgnum;
+    private int show_id = -1;
     private int curCfgnum;
     /// <summary>
     /// Remember the last weapon and level shown. A value of -1 means nothing has been shown yet.
@@ -45,38 +48,25 @@
 
     void ClickLeftBt(GameObject go)
     {
-        // Also checks against god_weapons, so a stale index can't read past the array.
-        if (curCfgnum - 1 >= 0 && curCfgnum - 1 < RespInfo.god_weapons.Length)
-        {
-            curCfgnum -= 1;
-            SetInfo(RespInfo.god_weapons[curCfgnum]);
-        }
+        StepWeapon(-1);
     }
 
     void ClickRightBt(GameObject go)
     {
-        if (curCfgnum + 1 <= maxCfgnum && curCfgnum + 1 < RespInfo.god_weapons.Length)
-        {
-            curCfgnum += 1;
-            SetInfo(RespInfo.god_weapons[curCfgnum]);
-        }
+        StepWeapon(1);
     }
 
     void OnEnable()
     {
+        // Forget the last place, so that opening the screen picks a weapon afresh.
+        show_id = -1;
         Facade.Instance.SendNotification(RareWeaponCommand.NAME, null, "RARE_WEAPON_INFO_REQ");
     }
 
     private void SetInfo(GodWeaponInfo resp)
     {
         _activecfg = CrossServiceBattleManager.instance.GetActiveRareWeaponCfg(resp.cfg_id);
-        // Combined level, where each stage counts as 10 levels. For example, stage 2, lv 3 gives
-        // 23. A result of 0 is raised to 1 for the config lookup.
-        int craftLv = resp.lv + resp.stage * 10;
-        if (craftLv == 0)
-        {
-            craftLv += 1;
-        }
+        int craftLv = GetCraftLv(resp);
         // The effect plays only when the same weapon is shown again at a different level. It does
         // not play on first show or when moving to another weapon.
         if (effect_id != -1 && effect_lv != -1 && effect_id == resp.cfg_id && effect_lv != craftLv)
@@ -89,11 +79,13 @@
             obj.GetComponent<RareEffectDestroy>().SetGo();
         }
 
+        show_id = resp.cfg_id;
         effect_id = resp.cfg_id;
         effect_lv = craftLv;
         _praticecfg = CrossServiceBattleManager.instance.GetPracticeRareWeaponCfg(resp.cfg_id, craftLv);
         // If either config is missing, only a log line is written and the panels keep their old
-        // content. effect_id and effect_lv have already been updated by then.
+        // content. This happens only when no weapon in the list can be shown. show_id, effect_id
+        // and effect_lv have already been updated by then.
         if (_activecfg != null && _praticecfg != null)
         {
             // Power is added up over every weapon in state 1, whichever one is on show.
@@ -111,9 +103,9 @@
             CrossServiceBattleManager.instance.ChoiceRareWeaponPra = _praticecfg;
             nRareInfo.SetInfo(resp, _activecfg, _praticecfg);
             nRareProperty.SetInfo(resp, _activecfg, _praticecfg, RespInfo, allpower);
-            // The arrows are hidden at the two ends of the list.
-            nRightBt.gameObject.SetActive((curCfgnum < maxCfgnum));
-            nLeftBt.gameObject.SetActive((curCfgnum > 0));
+            // An arrow is hidden when no weapon further on that side can be shown.
+            nRightBt.gameObject.SetActive(FindWeapon(curCfgnum, 1) != -1);
+            nLeftBt.gameObject.SetActive(FindWeapon(curCfgnum, -1) != -1);
         }
         else {
             Debug.Log("........._activecfg != null || _praticecfg != null.........");
@@ -126,7 +118,7 @@
         if (Resp != null)
         {
             RespInfo = Resp;
-            maxCfgnum = Resp.god_weapons.Length - 1;
+            // show_id decides whether this stays on the weapon on show or picks one afresh.
             GodWeaponInfo Info = GetCurrentResp(Resp);
             if (Info != null)
             {
@@ -137,25 +129,79 @@
 
     private GodWeaponInfo GetCurrentResp(GodWeaponInfoResp resp)
     {
-        // Picks the first weapon whose practice config exists and whose combined level is below
-        // maxLv, or index 0 if none qualifies. Unlike SetInfo, a level of 0 is not raised to 1
-        // here.
+        // Stays on the weapon with show_id if it can still be shown. Otherwise picks the first
+        // showable weapon whose combined level is below maxLv, then the first showable one, and
+        // index 0 if none can be shown.
         if (resp.god_weapons.Length > 0)
         {
+            int first = -1;
+            int belowMax = -1;
             for (int i = 0; i < resp.god_weapons.Length; i++)
             {
-                int curlv = resp.god_weapons[i].lv + resp.god_weapons[i].stage * 10;
-                PraticeGodWeaponDataCfg cfg = CrossServiceBattleManager.instance.GetPracticeRareWeaponCfg(resp.god_weapons[i].cfg_id, curlv);
-                if (cfg != null && curlv < cfg.maxLv)
+                GodWeaponInfo info = resp.god_weapons[i];
+                if (!CanShow(info))
+                {
+                    continue;
+                }
+                if (info.cfg_id == show_id)
                 {
                     curCfgnum = i;
-                    return resp.god_weapons[i];
-                }
-            }
-            curCfgnum = 0;
-            return resp.god_weapons[0];
+                    return info;
+                }
+                if (first == -1)
+                {
+                    first = i;
+                }
+                int curlv = GetCraftLv(info);
+                PraticeGodWeaponDataCfg cfg = CrossServiceBattleManager.instance.GetPracticeRareWeaponCfg(info.cfg_id, curlv);
+                if (belowMax == -1 && curlv < cfg.maxLv)
+                {
+                    belowMax = i;
+                }
+            }
+            curCfgnum = belowMax != -1 ? belowMax : Mathf.Max(first, 0);
+            return resp.god_weapons[curCfgnum];
         }
         return null;
     }
 
+    private void StepWeapon(int step)
+    {
+        int index = FindWeapon(curCfgnum, step);
+        if (index != -1)
+        {
+            curCfgnum = index;
+            SetInfo(RespInfo.god_weapons[curCfgnum]);
+        }
+    }
+
+    // Index of the next showable weapon from the given one, going by step (1 or -1), or -1 if there
+    // is none. The bounds come from god_weapons, so a stale index can't read past the array.
+    private int FindWeapon(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < RespInfo.god_weapons.Length; i += step)
+        {
+            if (CanShow(RespInfo.god_weapons[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A weapon can be shown only when both of its configs exist.
+    private bool CanShow(GodWeaponInfo info)
+    {
+        return CrossServiceBattleManager.instance.GetActiveRareWeaponCfg(info.cfg_id) != null
+            && CrossServiceBattleManager.instance.GetPracticeRareWeaponCfg(info.cfg_id, GetCraftLv(info)) != null;
+    }
+
+    // Combined level, where each stage counts as 10 levels. For example, stage 2, lv 3 gives 23.
+    // A result of 0 is raised to 1 for the config lookup.
+    private int GetCraftLv(GodWeaponInfo info)
+    {
+        int craftLv = info.lv + info.stage * 10;
+        return craftLv == 0 ? 1 : craftLv;
+    }
+
 }
